In the undelivered-email dialog, when the address was not prefilled, clicking the message contacts support while the dialog stays open. Nothing shows that the click was taken: the hand cursor stays as it was. Every further click starts another support contact, so an impatient user can end up with several.

While support is being contacted from the message, the cursor over it should show that work is under way, and more clicks should do nothing. Once that finishes, even with an error, the hand cursor should return and the message should be clickable again. The prefilled variant should behave as it does now.

MessageClicked returns at once for the prefilled variant. Otherwise it logs contact_support and hands the task from CommonUtils.ContactSupportAsync(Title) to TaskUtilities.FireAndForgetQuietAsync. It keeps no record that a contact is under way, so a second click cannot tell that the first is still being handled. The dialog stays open after the click, which leaves the same message under the pointer and invites another try. The cursor is chosen once during navigation, Cursors.Hand in this variant, and nothing in the click path touches it.

Both symptoms come from that missing state, so one private flag can serve both: _isContactingSupport is set when a click is accepted and cleared when the support task ends. MessageClicked checks it beside the existing IsPrefilled test, ahead of LogAction, so an ignored click has no effect at all. For feedback I use CursorOnMessage, which the view model already fills for both variants. Cursors.AppStarting fits better than Cursors.Wait, because the rest of the dialog remains usable and only the message is busy.

I considered closing the dialog on the click instead, which would also rule out repeats. But the comment on MessageClicked says outright that the dialog is left open, and closing it would take away the button that offers to update the account details. I also considered ignoring clicks for a fixed time. Any such interval would be a guess about how long contacting support takes, while the task itself gives the real end. A public busy property is not needed either, since the cursor carries everything the user has to see.

The flag has to be reset on failure too, otherwise one failed attempt would leave the message dead for as long as the view model lives. I therefore await the support call in a small async method with a finally block that clears the flag and refreshes the cursor. An exception still leaves that method through its task and reaches FireAndForgetQuietAsync, which receives the support task directly today. One small shift follows: if ContactSupportAsync throws before it returns a task, the exception now ends up in the wrapping task instead of coming straight out of MessageClicked. For a fire-and-forget call that is acceptable.

Timing matters at the start. An async method runs synchronously up to its first incomplete await, so the flag is set before MessageClicked returns, and a second click handled on the same thread already finds it. The await does not opt out of the captured context, so the reset should come back to the UI thread, assuming clicks arrive there, as they should for a view model method like this. No lock is needed.

The cursor now depends on two things, the variant and the flag, so I put the choice into one method that navigation also calls. If the view model is navigated to again while a contact is still running, a prefilled address gives the arrow at once, and the finally block later computes the arrow again rather than wrongly restoring the hand. A non-prefilled address keeps the busy cursor until the running contact ends, which matches the clicks being ignored. The explanation of the arrow moves along with the choice.

Take IsPrefilled false and two clicks while the first support task is still pending. Under the present lines ContactSupportAsync is called twice and the cursor is Hand throughout. Under the new lines it is called once, the cursor is AppStarting after the first click, and Hand returns when the task completes; a third click after that starts a new contact. With IsPrefilled true, a click returns immediately and the cursor is Arrow, both before and after.

A test should pin down the cursor after navigation for each variant, the single support call for two quick clicks, and the return to Hand after both a completed and a failed task. ContactSupportAsync is called statically, so controlling its task probably needs a seam that is still to be found. The cursor after navigation can be checked without one.

@@ -56,6 +56,12 @@
         /// </summary>
         private Parameters _parameters;
 
+        /// <summary>
+        /// True from an accepted click on the message until the contact support call it started has
+        /// ended; MessageClicked ignores clicks in the meantime.
+        /// </summary>
+        private bool _isContactingSupport;
+
         private string _title;
         public string Title
         {
@@ -141,9 +147,7 @@
                 var messageBase = ParamTextBlockHelpers.SurroundOnlyParameterWithBold(Resources.EmailNotDelivered_Prefilled_Message);
                 Message = messageBase.FormatSmart(_parameters.Email);
                 OkButtonText = Resources.MessageBox_ContactSupport;
-                // An arrow cursor is used because the message has no click action in this variant;
-                // MessageClicked returns at once.
-                CursorOnMessage = Cursors.Arrow;
+                UpdateCursorOnMessage();
                 OkCommand = new AsyncDelegateCommand(async _ =>
                 {
                     LogAction("contact_support");
@@ -159,7 +163,7 @@
                 messageBase = ParamTextBlockHelpers.SurroundIndexedParameterWithZenlavoBlue(messageBase, 1);
                 Message = messageBase.FormatSmart(_parameters.Email, Resources.EmailNotDelivered_NotPrefilled_Part2);
                 OkButtonText = Resources.EmailNotDelivered_UpdateAccountDetails;
-                CursorOnMessage = Cursors.Hand;
+                UpdateCursorOnMessage();
                 OkCommand = new AsyncDelegateCommand(async _ =>
                 {
                     LogAction("change_email");
@@ -185,13 +189,41 @@
 
         /// <summary>
         /// Only the non-prefilled variant reacts: it starts contact support without awaiting it and
-        /// leaves the dialog open.
+        /// leaves the dialog open. Further clicks are ignored until that call has ended.
         /// </summary>
         public void MessageClicked()
         {
-            if (_parameters.IsPrefilled) return;
+            if (_parameters.IsPrefilled || _isContactingSupport) return;
             LogAction("contact_support");
-            TaskUtilities.FireAndForgetQuietAsync(CommonUtils.ContactSupportAsync(Title));
+            TaskUtilities.FireAndForgetQuietAsync(ContactSupportFromMessageAsync());
+        }
+
+        private async Task ContactSupportFromMessageAsync()
+        {
+            _isContactingSupport = true;
+            UpdateCursorOnMessage();
+            try
+            {
+                await CommonUtils.ContactSupportAsync(Title);
+            }
+            finally
+            {
+                // Also reached on failure, so that the message can be clicked again.
+                _isContactingSupport = false;
+                UpdateCursorOnMessage();
+            }
+        }
+
+        private void UpdateCursorOnMessage()
+        {
+            if (_parameters.IsPrefilled)
+            {
+                // An arrow cursor is used because the message has no click action in this variant;
+                // MessageClicked returns at once.
+                CursorOnMessage = Cursors.Arrow;
+                return;
+            }
+            CursorOnMessage = _isContactingSupport ? Cursors.AppStarting : Cursors.Hand;
         }
 
         private void LogAction(string actionType)
